In the code word class every setting is reached through a bare attribute number such as 4203L, and for writable settings that number is typed twice, once for reading and once for writing. Nothing says which setting a number stands for, or which value type it carries, except the property around it, so a mistyped digit would compile and quietly address another setting. Each number should be stated once, under a readable name, with its value type and whether it is read-only. Property names, types, the numbers sent to Core and all results must stay as they are.

The job of this class is to map named settings of a code word onto numbered attributes in Core. Each property hands Core the current object and a number: Modulation uses 4201L, VirtualResourceBlocksGap uses 4202L, and so on up to Conflict with 4216L. That mapping is the real content of the file, yet it exists only as literals scattered through thirty accessor bodies. Nobody can read it as a whole without scrolling through every property.

The sharper problem is repetition. Fourteen of the sixteen settings can be written, and for each of those the number appears once in the getter and again in the setter. The two copies have to agree, but nothing ties them together. PhysicalBits and Conflict have only a getter, so they carry their number once.

A slip here is hard to notice because the neighbours look so alike. ResourceBlocks, SymbolCount, ResourceBlocksOffset and SymbolOffset are all integers using the same pair of Core calls, with 4203L to 4206L as the only difference in their bodies. If someone typed 4205L in the SymbolOffset setter, the code would compile, and the write would go to the attribute that ResourceBlocksOffset reads. The numbers are correct today as far as getter and setter agreement goes; what is missing is any protection for the next person who touches them.

I want one place that owns the numbers. A private nested static class called AttributeId holds one constant per setting, named exactly after the property that uses it. Both accessors then refer to that name, so a getter and setter pair reads as the same word, and a mismatch such as AttributeId.ResourceBlocksOffset inside SymbolOffset stands out at once. The compiler also helps: a misspelt name is an error, while a mistyped number is not.

The constants are declared as const long. The present literals carry the L suffix, so they are long constants already, and keeping them as constants preserves both their type and their status as constant expressions. Whatever conversion the Core methods apply to the literal applies to the named constant in the same way. A static readonly field would lose that constant status for no gain, so I avoid it.

An enum is the obvious alternative, since it also groups names with numbers. It would need a cast back to long at each of the thirty calls, though, which adds noise exactly where I want the code to become easier to read. Numbers passed straight to a numeric parameter are better served by plain constants.

I also consider private helpers that wrap the get and set calls, or an object per attribute that bundles its number with its type. Both would go further in removing repetition, but they put another layer between the property and Core. The accessors are already short and direct; their only weakness is the unnamed number, so I leave their shape alone and keep the change to that argument.

Each constant gets a short summary stating the kind of value it carries. That matters because the Core call is chosen by type: 4201, 4210 and 4214 go through the generic enum calls, 4211 and 4212 through the string calls, 4213 through the double calls, and the rest through the integer or boolean calls. The number alone gives no hint of this. I word the summaries from the types in the accessors and claim nothing about units or allowed ranges, because the accessors say nothing about those.

The two read-only settings deserve an explicit remark. PhysicalBits is read through GetAttributeInt with 4209L and Conflict through GetAttributeBoolean with 4216L, and neither has a setter. Saying so beside the constant keeps anyone scanning the list from assuming that every entry can be written. I add no setter; whether Core would accept a write there is a separate question.

Take a concrete write: assigning 25 to ResourceBlocks. Under the present lines the setter calls SetAttributeInt with this object, 4203L and 25. Under the new lines it calls SetAttributeInt with this object, AttributeId.ResourceBlocks and 25, and that constant is 4203L, so Core receives the same three arguments. Reading the property back goes through GetAttributeInt with 4203L in both cases.

Strings and enums behave the same way. Assigning null to DataPattern passes null on with 4211L today, and still does afterwards, since I add no check. Reading ContentType asks Core for an EUTRASubframeContentType under 4214L before and after. There is no new state and no ordering between settings, so an exception from Core reaches the caller just as it does now.

Two comments need attention along with the code. The remark on AutomaticOffsetCalculation refers to the offsets under 4205 and 4206, which would again spread numbers outside the list, so it should name ResourceBlocksOffset and SymbolOffset instead. The header at the top gives the range from 4201 to 4216; I want it to point to the nested class as the owner of the numbers, so that the range does not have to be maintained in prose as well.

For callers nothing moves. The allocation object passes EvteTixEUTRADLCodeWord.Create to a RepCapGroup typed on IEvteTixEUTRADLCodeWord, so code words are handled through that interface, and every property keeps its name, type and accessors. Because AttributeId is private, it adds nothing to the public surface and no other class can start to depend on it. The child objects for scrambling and channel coding probably have number ranges of their own, and I leave those to their own classes.

A test should pin the mapping itself, because that is what this rewrite could break. For each property it should check the number and the kind of Core call on a read, and on a write too for the fourteen writable ones, against expected numbers written out independently in the test. Comparing against the constants would prove nothing if a constant were wrong. Whether Core can be replaced by a recording double still has to be checked; if it cannot, a reflection check that the sixteen constants are distinct and run from 4201 to 4216 would be a useful fallback, alongside a careful read of each accessor against its property name.

@@ -1,6 +1,7 @@
 /*
- * Exposes the settings of one code word as properties that pass a fixed attribute id, from 4201 to
- * 4216, together with this object to Core on every get and set, so no value is kept in this class
+ * Exposes the settings of one code word as properties that pass a fixed attribute id together with
+ * this object to Core on every get and set. AttributeId, nested in this class, is the one place that
+ * holds the id numbers and says what each one carries. No setting value is kept in this class
  * and each access is a new Core call. Instances come from Create, which the allocation object
  * hands to its CodeWord RepCapGroup, and receive their parent and Core once in the constructor.
  * Scrambling and channel coding settings sit in two child objects that are built on first access,
@@ -24,6 +25,95 @@
     {
 
         /// <summary>
+        /// Attribute ids that the properties of this class pass to Core. Each constant has the name
+        /// of the property that uses it, and its summary gives the value type, which decides the
+        /// Core call to use. The numbers are what Core receives, so they must not be renumbered.
+        /// </summary>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// Modulation of the code word, an EUTRAModulation value.
+            /// </summary>
+            internal const long Modulation = 4201L;
+
+            /// <summary>
+            /// Gap setting for virtual resource blocks, an integer.
+            /// </summary>
+            internal const long VirtualResourceBlocksGap = 4202L;
+
+            /// <summary>
+            /// Resource blocks setting, an integer; its offset has a separate id.
+            /// </summary>
+            internal const long ResourceBlocks = 4203L;
+
+            /// <summary>
+            /// Symbol count, an integer; the symbol offset has a separate id.
+            /// </summary>
+            internal const long SymbolCount = 4204L;
+
+            /// <summary>
+            /// Offset that belongs to the resource blocks, an integer.
+            /// </summary>
+            internal const long ResourceBlocksOffset = 4205L;
+
+            /// <summary>
+            /// Offset that belongs to the symbols, an integer.
+            /// </summary>
+            internal const long SymbolOffset = 4206L;
+
+            /// <summary>
+            /// Flag for automatic offset calculation, a boolean.
+            /// </summary>
+            internal const long AutomaticOffsetCalculation = 4207L;
+
+            /// <summary>
+            /// Flag that enables channel coding, a boolean. The channel coding child object is
+            /// not reached through this id.
+            /// </summary>
+            internal const long ChannelCodingEnabled = 4208L;
+
+            /// <summary>
+            /// Physical bits, an integer. Read-only: the property has no setter.
+            /// </summary>
+            internal const long PhysicalBits = 4209L;
+
+            /// <summary>
+            /// Source of the data, an EUTRASubframeDataSource value.
+            /// </summary>
+            internal const long DataSource = 4210L;
+
+            /// <summary>
+            /// Data pattern, a string passed on unchanged.
+            /// </summary>
+            internal const long DataPattern = 4211L;
+
+            /// <summary>
+            /// Data list, a string passed on unchanged.
+            /// </summary>
+            internal const long DataList = 4212L;
+
+            /// <summary>
+            /// Power setting, a double.
+            /// </summary>
+            internal const long Power = 4213L;
+
+            /// <summary>
+            /// Type of the content, an EUTRASubframeContentType value.
+            /// </summary>
+            internal const long ContentType = 4214L;
+
+            /// <summary>
+            /// Flag that enables the allocation, a boolean.
+            /// </summary>
+            internal const long AllocationEnabled = 4215L;
+
+            /// <summary>
+            /// Conflict flag, a boolean. Read-only: the property has no setter.
+            /// </summary>
+            internal const long Conflict = 4216L;
+        }
+
+        /// <summary>
         /// Backing field for the scrambling child; it stays null until EUTRADLScrambling is first
         /// read, and from then on the same child is returned for the life of this object.
         /// </summary>
@@ -52,11 +142,11 @@
         {
             get
             {
-                return Core.GetAttributeEnum<EUTRAModulation>(this, 4201L);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRAModulation>(this, 4201L, value);
+                return Core.GetAttributeEnum<EUTRAModulation>(this, AttributeId.Modulation);
+            }
+            set
+            {
+                Core.SetAttributeEnum<EUTRAModulation>(this, AttributeId.Modulation, value);
             }
         }
 
@@ -64,11 +154,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4202L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4202L, value);
+                return Core.GetAttributeInt(this, AttributeId.VirtualResourceBlocksGap);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.VirtualResourceBlocksGap, value);
             }
         }
 
@@ -76,11 +166,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4203L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4203L, value);
+                return Core.GetAttributeInt(this, AttributeId.ResourceBlocks);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.ResourceBlocks, value);
             }
         }
 
@@ -88,11 +178,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4204L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4204L, value);
+                return Core.GetAttributeInt(this, AttributeId.SymbolCount);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.SymbolCount, value);
             }
         }
 
@@ -100,11 +190,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4205L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4205L, value);
+                return Core.GetAttributeInt(this, AttributeId.ResourceBlocksOffset);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.ResourceBlocksOffset, value);
             }
         }
 
@@ -112,27 +202,27 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4206L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4206L, value);
-            }
-        }
-
-        /// <summary>
-        /// This flag has its own id, separate from the offsets under 4205 and 4206; this class sets
-        /// no link between them, so setting one does not change the others here.
+                return Core.GetAttributeInt(this, AttributeId.SymbolOffset);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.SymbolOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// This flag has its own id, separate from those of ResourceBlocksOffset and SymbolOffset;
+        /// this class sets no link between them, so setting one does not change the others here.
         /// </summary>
         public bool AutomaticOffsetCalculation
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4207L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 4207L, value);
+                return Core.GetAttributeBoolean(this, AttributeId.AutomaticOffsetCalculation);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeId.AutomaticOffsetCalculation, value);
             }
         }
 
@@ -140,11 +230,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4208L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 4208L, value);
+                return Core.GetAttributeBoolean(this, AttributeId.ChannelCodingEnabled);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeId.ChannelCodingEnabled, value);
             }
         }
 
@@ -156,7 +246,7 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4209L);
+                return Core.GetAttributeInt(this, AttributeId.PhysicalBits);
             }
         }
 
@@ -164,11 +254,11 @@
         {
             get
             {
-                return Core.GetAttributeEnum<EUTRASubframeDataSource>(this, 4210L);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRASubframeDataSource>(this, 4210L, value);
+                return Core.GetAttributeEnum<EUTRASubframeDataSource>(this, AttributeId.DataSource);
+            }
+            set
+            {
+                Core.SetAttributeEnum<EUTRASubframeDataSource>(this, AttributeId.DataSource, value);
             }
         }
 
@@ -180,11 +270,11 @@
         {
             get
             {
-                return Core.GetAttributeString(this, 4211L);
-            }
-            set
-            {
-                Core.SetAttributeString(this, 4211L, value);
+                return Core.GetAttributeString(this, AttributeId.DataPattern);
+            }
+            set
+            {
+                Core.SetAttributeString(this, AttributeId.DataPattern, value);
             }
         }
 
@@ -192,11 +282,11 @@
         {
             get
             {
-                return Core.GetAttributeString(this, 4212L);
-            }
-            set
-            {
-                Core.SetAttributeString(this, 4212L, value);
+                return Core.GetAttributeString(this, AttributeId.DataList);
+            }
+            set
+            {
+                Core.SetAttributeString(this, AttributeId.DataList, value);
             }
         }
 
@@ -204,11 +294,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 4213L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 4213L, value);
+                return Core.GetAttributeDouble(this, AttributeId.Power);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this, AttributeId.Power, value);
             }
         }
 
@@ -216,11 +306,11 @@
         {
             get
             {
-                return Core.GetAttributeEnum<EUTRASubframeContentType>(this, 4214L);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRASubframeContentType>(this, 4214L, value);
+                return Core.GetAttributeEnum<EUTRASubframeContentType>(this, AttributeId.ContentType);
+            }
+            set
+            {
+                Core.SetAttributeEnum<EUTRASubframeContentType>(this, AttributeId.ContentType, value);
             }
         }
 
@@ -228,11 +318,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4215L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 4215L, value);
+                return Core.GetAttributeBoolean(this, AttributeId.AllocationEnabled);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeId.AllocationEnabled, value);
             }
         }
 
@@ -243,7 +333,7 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4216L);
+                return Core.GetAttributeBoolean(this, AttributeId.Conflict);
             }
         }
 
